A cashier closing a terminal session can only send one total for the cash in the drawer. The adding-up happens elsewhere, a slip in it is booked as a cash difference, and nobody can later see what was counted. Let the close request optionally carry the count per note and coin, use its total as the closing amount, and keep the breakdown with the closing record. Refuse a count with impossible values, or one that contradicts an amount sent alongside it, leaving the session open. Requests without a count must behave as they do today.

The command carries two things about the closing: a nullable Amount and free-text Notes. The handler turns them into a closing amount with command.Amount ?? totalCashInTerminal, so whatever single figure arrives is taken as the truth about the drawer. Nothing in the request says how that figure came about.

That matters because the closing amount is compared with the computed cash, and any gap becomes a second, signed movement. With 100 expected, a cashier who holds 100 but adds up to 95 gets a ClosingDecrease of -5. The stored data then shows a shortage, and nothing in it separates missing money from bad arithmetic. Somebody could type the breakdown into Notes by hand, but nothing would check it against the amount.

The handler is the right place to do the adding. It already decides what the closing amount is and already writes the movement that records it. If the total were worked out by each client, every client would repeat the sum and the breakdown would still be lost at the point of storage. So the command gets an optional Denominations list, where each row has a Value and a Quantity.

I considered a table of its own for the counted rows. It would make the count queryable, but it needs a new entity and a schema change, which is a lot for something whose first use is a person reading back a disputed closing. The ClosingAmount movement already has a Notes text, so I append the breakdown there. If reports later need the rows as data, the command shape can stay and only the storage has to grow.

The order of precedence becomes countedTotal, then command.Amount, then totalCashInTerminal. When no rows are sent, countedTotal is null and the expression falls back to exactly what it gives now. The endpoint takes this command as its request type and executes it directly, so an optional property is enough to let the count through, and clients that do not know about it are unaffected.

Sending both an amount and a count is legitimate: a till screen may show its own total next to the rows. If the two agree, there is nothing to decide. If they differ, picking either one silently would bring back the very doubt I want to remove, so the handler returns a failure. The comparison is on decimals, so 62.5 and 62.50 count as equal.

Rows also have to make sense on their own. A Value of zero or less is not a note or coin, and a negative Quantity could quietly cancel out another row. Both are refused. A Quantity of zero is accepted, because a count sheet normally lists every denomination and some will be absent from the drawer. The property pattern in the check also fails for a null row, which a JSON body could contain, so such a row gets the same answer instead of an exception.

Both checks sit right after the terminal id check and before TerminalHasOpenSessionAsync. They need only the command, so there is no reason to query first, and the session has not been loaded or changed when they fail. They use the same Result.Failure with Error.InvalidOperation and the same code as the missing open session, so the endpoint probably needs no new handling for them.

An empty list is the one ambiguous input. I treat it like an absent one: the sum helper returns null and the older fallbacks apply. A client that always serialises the property, even when the cashier used the single amount field, then keeps working. A drawer that is really empty can still be reported, either with Amount set to 0 or with rows whose quantities are all 0, which gives a total of 0 and not null.

Take an expected cash of 100 and a request with one 50, two 20s and one 5, no Amount and no Notes. Under the present lines there is nowhere to put those rows, so Amount is null, the closing amount becomes 100 and no difference is booked. Under the new lines the total is 95, the ClosingAmount movement holds 95 with the note "Counted: 50 x 1, 20 x 2, 5 x 1", and the existing comparison gives a ClosingDecrease of -5. Add an Amount of 90 to the same request and it is refused, because 90 is not 95.

The breakdown is grouped by value and sorted from the largest down, so two rows of 20 from two separate bundles appear as one entry. Rows with quantity zero stay in the text, since "200 x 0" says that the cashier looked and found none. The numbers are formatted with the invariant culture, because a decimal comma from the server's locale would be hard to tell from the comma between entries. G29 drops trailing zeros, so 0.50 reads as 0.5. When the cashier also wrote a note, that text comes first and the count follows after a separator.

Only the ClosingAmount movement gets the breakdown. The difference movement keeps the cashier's own text, as it does now. It describes a gap and not a count, and repeating the rows there would make it look as if the money had been counted twice. I state that next to the assignment so that the two notes are not made alike later by mistake.

One thing still has to be checked: whether the Notes column has a length limit. A full count sheet of a dozen or so denominations comes to roughly a hundred characters on top of whatever the cashier wrote, which is probably fine, but a tight limit would make the save fail. I do not truncate, because a cut-off breakdown would no longer add up to the amount beside it.

Tests should pin the 95 example with its movement amounts and note, the same request with a matching Amount and with a contradicting one, a zero Value, a negative Quantity and a null row. For the refused cases they should assert that the session is still open and no movement is stored. An empty list with an Amount, and an all-zero count giving a closing amount of 0, guard the line between not counted and counted as nothing. Finally, a request with only Amount and Notes should store the note unchanged.

@@ -4,7 +4,9 @@
  * repository. The handler then loads the open Session-type period created at that terminal and
  * marks it closed. It also adds a ClosingAmount movement and, when the counted amount differs from
  * the computed cash, a second signed movement. All changes go to the database in the single save
- * at the end, so a failure returned earlier leaves nothing stored.
+ * at the end, so a failure returned earlier leaves nothing stored. The counted cash can arrive as
+ * one amount or per denomination; a count per denomination is totalled here and its breakdown is
+ * kept in the notes of the ClosingAmount movement.
  */
 using FastEndpoints;
 using GardaRix.Api.Features.System.Users.Users.Authentication.Services;
@@ -16,6 +18,8 @@
 using GardaRix.Persistence.Database;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,11 +27,27 @@
 public class CloseTerminalSessionCommand : ICommand<Result>
 {
     /// <summary>
-    /// When null, the computed cash total counts as the closing amount, so no difference movement
-    /// is added.
+    /// When null, the total of <see cref="Denominations"/> is the closing amount. Without those
+    /// either, the computed cash total counts as the closing amount, so no difference movement is
+    /// added.
     /// </summary>
     public decimal? Amount { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Optional count per note and coin. An empty list means the same as none. When
+    /// <see cref="Amount"/> is sent as well, it must equal the total of this count.
+    /// </summary>
+    public List<CashDenominationCount>? Denominations { get; set; }
+}
+
+/// <summary>
+/// How many notes or coins of one face value were counted in the terminal.
+/// </summary>
+public class CashDenominationCount
+{
+    public decimal Value { get; set; }
+    public int Quantity { get; set; }
 }
 
 public class CloseTerminalSessionCommandHandler : ICommandHandler<CloseTerminalSessionCommand, Result>
@@ -54,6 +74,20 @@
         {
             return Result.EntityNotFound("Terminal", terminalId.ToString());
         }
+
+        // A count that cannot be used ends the request here, while the session is still untouched.
+        // The pattern also rejects a null row.
+        if (command.Denominations?.Any(x => x is not { Value: > 0, Quantity: >= 0 }) == true)
+        {
+            return Result.Failure<Result>(Error.InvalidOperation("Invalid Denomination Count", "InvalidOperation"));
+        }
+
+        var countedTotal = SumDenominations(command.Denominations);
+        if (countedTotal.HasValue && command.Amount.HasValue && command.Amount.Value != countedTotal.Value)
+        {
+            return Result.Failure<Result>(Error.InvalidOperation("Amount Does Not Match Counted Denominations", "InvalidOperation"));
+        }
+
         // The repository check and the query below both look for an open session; the query can
         // still return null, which is handled separately.
         var hasOpentTerminal = await _repository.TerminalHasOpenSessionAsync(terminalId.Value, cancellationToken);
@@ -81,9 +115,10 @@
         // below.
         var totalCashInTerminal = await _workSessionMovementRepository.GetCurrentCashAmountInTerminalAsync(terminalId.Value, cancellationToken);
 
-        var closingAmount = command.Amount ?? totalCashInTerminal;
-
-        await RegisterClosingMovementAsync(session.Id, closingAmount, command.Notes, cancellationToken);
+        var closingAmount = countedTotal ?? command.Amount ?? totalCashInTerminal;
+        var closingNotes = BuildClosingNotes(command.Notes, command.Denominations);
+
+        await RegisterClosingMovementAsync(session.Id, closingAmount, closingNotes, cancellationToken);
 
         // Signed amount equals closing minus expected: expected 100 and counted 95 gives
         // ClosingDecrease with -5; counted 110 gives ClosingAdjust with +10.
@@ -98,6 +133,7 @@
                 Type = movementType,
                 Amount = difference * (closingAmount > totalCashInTerminal ? 1 : -1),
                 PeriodId = session.Id,
+                // The counted breakdown belongs to the ClosingAmount movement only.
                 Notes = command.Notes
             };
 
@@ -113,7 +149,8 @@
 
     /// <summary>
     /// Adds the ClosingAmount movement to the context without saving; the caller's single
-    /// SaveChangesAsync writes it together with the session change.
+    /// SaveChangesAsync writes it together with the session change. The notes already include the
+    /// counted breakdown when there is one.
     /// </summary>
     private async Task RegisterClosingMovementAsync(Guid periodId, decimal amount, string? notes, CancellationToken cancellationToken = default)
     {
@@ -127,4 +164,39 @@
 
         await _database.WorkSessionMovements.AddAsync(movement, cancellationToken);
     }
+
+    /// <summary>
+    /// Total of the counted denominations, or null when none were sent. A count whose quantities
+    /// are all zero gives 0, which is a real closing amount.
+    /// </summary>
+    private static decimal? SumDenominations(List<CashDenominationCount>? denominations)
+    {
+        if (denominations == null || denominations.Count == 0)
+        {
+            return null;
+        }
+
+        return denominations.Sum(x => x.Value * x.Quantity);
+    }
+
+    /// <summary>
+    /// Appends the counted breakdown to the cashier's notes, largest denomination first, for
+    /// example "Counted: 50 x 1, 20 x 2". Without a count the notes are returned as they are.
+    /// </summary>
+    private static string? BuildClosingNotes(string? notes, List<CashDenominationCount>? denominations)
+    {
+        if (denominations == null || denominations.Count == 0)
+        {
+            return notes;
+        }
+
+        // Invariant formatting keeps a decimal comma from being mistaken for the separator.
+        var entries = denominations
+            .GroupBy(x => x.Value)
+            .OrderByDescending(x => x.Key)
+            .Select(x => FormattableString.Invariant($"{x.Key:G29} x {x.Sum(y => (long)y.Quantity)}"));
+        var breakdown = $"Counted: {string.Join(", ", entries)}";
+
+        return string.IsNullOrWhiteSpace(notes) ? breakdown : $"{notes} | {breakdown}";
+    }
 }
